A VSL node can save a bool, a float, an int or a string under a key, but it has no typed way to save several strings together. A node that has to remember a set of ids must join them by hand into one string. Let nodes store and read back a list of strings under one key, keeping order and duplicates, with existing calls and saved values unaffected.

Every typed setter here does the same thing: it wraps one scalar in a JSONData and assigns it through this[key]. The getters mirror that, and GetString returns m_Data[key].Value, a single string. A node whose state is several strings therefore gets no help from the typed members. It has to pack them into one string with a separator, or spread them over numbered keys and keep a count beside them. The first breaks as soon as an item contains the separator, and the second clutters the saved entry.

JSON already has a shape for this, and SimpleJSON offers it as JSONArray, so I store a real array with one JSONData per item. The assignment through this[key] accepts it just as it accepts a JSONData, so storing again under the same key behaves as it does for the scalar setters. Joining and splitting inside this class would only move the separator problem here. I also don't make the setter another overload of Set. With both a string and an IEnumerable<string> version, a call such as Set("k", null), which compiles today, would become ambiguous. A separate name avoids that and pairs naturally with the getter.

Take the two items "a,b" and "c". Joined with a comma and passed to the present string setter, they are stored as "a,b,c", and splitting that after GetString gives three pieces, "a", "b" and "c". With the list members, the array holds two entries and reading returns "a,b" and "c" in that order. For a key that was stored with Set("k", "door"), GetString still returns "door", while the list getter returns an empty list, because a plain SimpleJSON value has a Count of zero. I prefer that to inventing a one-item list, and I state it in the comment.

A missing key behaves as in GetString: the dictionary lookup throws, so callers check HasValue first. An empty list is stored as an empty array, which keeps "nothing collected yet" distinct from "never saved". The container asks HasAnyValues on its serializer, and an entry with an empty list probably counts as a value there, which is right for state a node chose to save. A null sequence throws in the loop before anything is assigned, so the earlier value survives. The getter builds a new List<string> on each call, so changing the result does not alter the stored state until it is set again.

Tests should pin down order and duplicates, an item containing a comma, the empty list, replacing a longer list with a shorter one, and the empty result for a plain string value. A round trip through ToJSON and FromJSON on a fresh instance is worth having too. Whether items that are empty strings survive being written to text and parsed again depends on the SimpleJSON version in the project, so that still has to be checked.

@@ -82,6 +82,23 @@
             return m_Data[key].Value;
         }
 
+        /// <summary>
+        /// Returns a new list with the strings stored by SetStringList, in their stored order.
+        /// A plain value has no items, so it gives an empty list.
+        /// </summary>
+        public List<string> GetStringList(string key)
+        {
+            JSONNode node = m_Data[key];
+            List<string> values = new List<string>();
+
+            for (int i = 0; i < node.Count; i++)
+            {
+                values.Add(node[i].Value);
+            }
+
+            return values;
+        }
+
         public void Set(string key, bool value)
         {
             JSONData data = new JSONData(value);
@@ -104,6 +121,22 @@
         {
             JSONData data = new JSONData(value);
             this[key] = data;
+        }
+
+        /// <summary>
+        /// Stores the strings as a JSON array. Not an overload of Set, because a null literal
+        /// would then be ambiguous between a string and a list.
+        /// </summary>
+        public void SetStringList(string key, IEnumerable<string> values)
+        {
+            JSONArray array = new JSONArray();
+
+            foreach (string value in values)
+            {
+                array.Add(new JSONData(value));
+            }
+
+            this[key] = array;
         }
 
         #endregion
